Every port that goes through this drag behavior is forced onto the grid when the drag completes. Some icons have connection points that do not fall on a grid step, and those ports can never be dropped where they belong.

Please add an attached property, IsSnapToGridEnabled, that markup can set on a port, or on an element above it for all the ports inside. When it is false, a dropped port stays where the user released it, and that position still reaches the model. It must default to true, so existing views behave as they do today.

The completion handler has one path. It takes the port's Left and Top, turns them into canvas coordinates with the scale factor, the node offset and the render transform offset, and passes the result straight into PortUtilities.CalculateSnappedCoordinates. Whatever comes back is converted into port units and written to the port. Nothing between the drop and that write asks whether snapping is wanted, so a view has no way to say that a given port belongs between two grid steps.

IsActive does not help here. Its own doc comment says that setting it to false never removes an existing behavior, and leaving it unset means no behavior is added at all. The file header describes the handler as the place that also sends coordinates to the model and records PortX and PortY. Dropping the behavior to escape the grid would therefore lose the model update as well. What is needed is a switch for the snapping step alone.

I want that switch to be a second attached property beside IsActive, because that is how this class is already configured from markup. An instance property on the behavior would fit poorly: the behavior is created in code by the IsActive callback, so markup has no natural handle on it, and the completion handler is static and works from the sender. An attached property can be read directly from the port that was dragged.

A modifier key held during the drop is another option, but it answers a different question. It would leave the choice to the user on every drag and would introduce a hidden gesture into all existing views. An icon whose connection points sit off the grid is a property of the view, so a declared setting suits it better.

The default has to be true, since no existing view sets the property and all of them should keep snapping. I also mark it as inheriting, so that one value on a containing element reaches the ports beneath it in the element tree, and a port can still set its own value to override that. Inheritance follows the WPF tree; the ports probably sit inside their node's visual tree, but that is worth confirming once in a running diagram. If it turned out otherwise, setting the property on the port itself would still work.

In the handler I split the calculation in two. First comes the dropped position in canvas coordinates, built by the same GetConnectionPortInitialX and GetConnectionPortInitialY calls as now. Then a small helper picks the target: the snapped point when the property is true, the dropped point when it is false. The conversion back to Left and Top runs on the target in both cases, so the IsValidDouble fallback to 0 and the view model lookup after it apply equally to both. The locals named snappedX and snappedY would be misleading for a free drop, so they become targetX and targetY.

Take Left 10, OffsetX 100 and a render transform offset of 0, and suppose snapping returns 130. Today the pre-snap X is 120 and Left ends at (130-100)/2 = 15, whatever the view wants. With the property at its default the same numbers come out. With it set to false the target stays 120 and Left ends at (120-100)/2 = 10, which is where the port was released.

There is one small effect on free drops. The dropped canvas value is rounded to 2 decimals before it is converted back. A port released at Left 10.373 with OffsetX 100 gives 120.746, which rounds to 120.75 and comes back as 10.375. In port units the shift is at most about 0.0025, which nobody will see on screen. I prefer that to a separate branch that skips the conversion, because both modes then produce positions of the same precision through the same code.

The property needs no change callback. The helper reads it at the moment of the drop, so a binding that flips it while the diagram is open takes effect on the next completed drag, and a position already stored does not move merely because the setting changed. Turning snapping back on likewise leaves a freely placed port alone until it is dragged again. The header comment says that the handler always snaps, so its wording has to change too.

Tests should pin three things. With the property unset, the resulting Left and Top must match what CalculateSnappedCoordinates dictates, as now. With it false, an off-grid Left such as 10 in the example must survive the drop, on both axes. Finally, a value set on a parent element must apply to a port inside it, while an explicit true on that port must win over an inherited false.

@@ -1,9 +1,11 @@
 /*
- * Snaps a Syncfusion diagram connection port to the grid when a drag of it completes, and passes
+ * Snaps a Syncfusion diagram connection port to the grid when a drag of it completes, unless
+ * snapping is turned off for that port through IsSnapToGridEnabled, and passes
  * the new position to its model. The IsActive attached property installs at most one
  * PortDragBehavior on a port whose Node sits in a ModelEditorViewModel. The behavior wires
  * DragCompleted on Loaded and unwires it on Unloaded. The completion handler converts the port's
- * Left/Top into canvas coordinates, snaps them, and converts them back. It then sends the
+ * Left/Top into canvas coordinates, snaps them if snapping is enabled, and converts them back.
+ * It then sends the
  * coordinates to the model only when they moved or the icon is not the default, and records
  * rounded PortX/PortY on the matching port view model.
  */
@@ -35,6 +37,12 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(PortDragBehavior), new PropertyMetadata(false, OnIsActiveChanged));
 
         /// <summary>
+        /// Whether a dropped port is snapped to the grid. The default is true. The value is inherited,
+        /// so it can be set on a single port or once on an element that contains the ports.
+        /// </summary>
+        public static readonly DependencyProperty IsSnapToGridEnabledProperty = DependencyProperty.RegisterAttached("IsSnapToGridEnabled", typeof(bool), typeof(PortDragBehavior), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Port Left/Top are multiplied by ScaleFactor and added to the node offsets to get canvas
         /// coordinates, and the snapped result is divided by it again.
         /// </summary>
@@ -47,6 +55,16 @@
         public static void SetIsActive(DependencyObject obj, bool value)
         {
             obj.SetValue(IsActiveProperty, value);
+        }
+
+        public static bool GetIsSnapToGridEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsSnapToGridEnabledProperty);
+        }
+
+        public static void SetIsSnapToGridEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsSnapToGridEnabledProperty, value);
         }
 
         private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,19 +152,22 @@
             double renderTransformOffsetX = GetRenderTransformOffsetX(iconNode);
             double renderTransformOffsetY = GetRenderTransformOffsetY(iconNode);
 
-            // Example: with Left 10, OffsetX 100 and a render transform offset of 0, the pre-snap
-            // X is 10*2+100+0 = 120. If snapping returns 130, leftDelta is (130-100)/2 = 15.
-            Point snappedCoordinates = PortUtilities.CalculateSnappedCoordinates(PortUtilities.GridOffsetX, PortUtilities.GridOffsetY,
-                GetConnectionPortInitialX(connectionPort, iconNode, renderTransformOffsetX), GetConnectionPortInitialY(connectionPort, iconNode, renderTransformOffsetY));
-
-            double snappedX = snappedCoordinates.X;
-            double snappedY = snappedCoordinates.Y;
-
-            double leftDelta = (snappedX - (iconNode.OffsetX + renderTransformOffsetX)) / ScaleFactor;
+            // Example: with Left 10, OffsetX 100 and a render transform offset of 0, the dropped
+            // X is 10*2+100+0 = 120. If snapping returns 130, leftDelta is (130-100)/2 = 15. With
+            // snapping turned off, the target X stays 120 and leftDelta is (120-100)/2 = 10.
+            Point droppedCoordinates = new Point(
+                GetConnectionPortInitialX(connectionPort, iconNode, renderTransformOffsetX),
+                GetConnectionPortInitialY(connectionPort, iconNode, renderTransformOffsetY));
+            Point targetCoordinates = GetTargetCoordinates(connectionPort, droppedCoordinates);
+
+            double targetX = targetCoordinates.X;
+            double targetY = targetCoordinates.Y;
+
+            double leftDelta = (targetX - (iconNode.OffsetX + renderTransformOffsetX)) / ScaleFactor;
             // A value that IsValidDouble rejects sets the coordinate to 0.
             connectionPort.Left = IsValidDouble(leftDelta, out double leftUInt) ? leftUInt : 0;
 
-            double topDelta = (snappedY - (iconNode.OffsetY + renderTransformOffsetY)) / ScaleFactor;
+            double topDelta = (targetY - (iconNode.OffsetY + renderTransformOffsetY)) / ScaleFactor;
             connectionPort.Top = IsValidDouble(topDelta, out double topUInt) ? topUInt : 0;
 
             ModelEditorViewModel? parentViewModel = iconNode.DataContext as ModelEditorViewModel;
@@ -158,6 +179,21 @@
             AssertUtilities.IsNotNull(thisPortViewModel);
 
             PortDragCompletedSetPortXandY(thisPortViewModel, connectionPort, parentViewModel, iconNode, renderTransformOffsetX, renderTransformOffsetY);
+        }
+
+        /// <summary>
+        /// Gets the canvas coordinates for a dropped port: the snapped ones, or the dropped ones
+        /// unchanged when snapping is turned off for the port.
+        /// </summary>
+        private static Point GetTargetCoordinates(DependencyObject connectionPort, Point droppedCoordinates)
+        {
+            // The property is read on every drop, so a changed value applies from the next drag.
+            if (!GetIsSnapToGridEnabled(connectionPort))
+            {
+                return droppedCoordinates;
+            }
+
+            return PortUtilities.CalculateSnappedCoordinates(PortUtilities.GridOffsetX, PortUtilities.GridOffsetY, droppedCoordinates.X, droppedCoordinates.Y);
         }
 
         private static double GetRenderTransformOffsetY(Node iconNode)
